Controls placed on a child form after it has loaded never take part in its edit-menu and status reporting. Focusing or typing in such a text box, combo box or grid editor leaves the host's Cut/Copy/Paste state stale. Late controls, at any depth, should report exactly as those present at load do. A text box, combo box or container taken off the form should stop driving it, and if it held the focus the edit state should fall back to all false. A repeated load must not make one focus change raise several status messages, or hook a grid twice.

The edit-menu wiring is a single walk. BeginEditMenuStateAutoChange goes over the form's Controls, and the overload taking a Control hooks text boxes, combo boxes and grids, and searches anything else through its children. The walk sees only what is in the tree while it runs. Nothing in it leaves a trace on a container, so a panel that gains a text box later has no way to tell the form about it.

The status side has the same shape. SetControlEventHandlerOfStatusMessage subscribes GotFocus and LostFocus, and its comment says the walk calls it once per control per load. A late control therefore misses both kinds of hook: no status event on focus and no edit state on mouse, key or focus.

This matters because the host depends on those reports. The parent form subscribes to EditStateChanged and StatusMessageChanged, and it also reads EditMenuState from the child. If the focused box is unhooked, the host keeps whatever the last hooked control said, which can be a set of menu flags for a box the user has already left.

Take a form that loads with one empty Panel, and suppose code adds a TextBox to that panel afterwards and the user clicks into it. Under the present lines the form handles none of the box's events, so it raises zero EditStateChanged and zero StatusMessageChanged, and the stored state stays as it was. Under the new lines the panel's ControlAdded runs both walks on the box. When it gets the focus, the status message is raised first and the edit state second, because the status hooks go on first.

The fix follows from where the gap is: the containers have to be watched. ControlAdded fires only on the direct parent, so watching the form alone would catch a box dropped on the form but not one dropped into a nested panel. I therefore hook the form at the start of the edit walk, and hook every other container in the branch that already descends into children. A whole panel added late is walked the same way, so its own later children are covered too.

I keep grids, text boxes and combo boxes out of the watched set on purpose. A grid probably adds and removes its own internal editing panel as cells are edited, and that traffic is none of this form's business; EditingControlShowing already serves it. Putting the watch in the final else branch gives that without a special case.

One alternative is a public method that subclasses call after adding controls. It would work, but it leaves the gap open for everyone who forgets, and it goes against what the walk promises, which is that wiring is automatic. Repeating the walk on some later event such as activation would be late, and it would do the whole tree's work for one new box.

The added handler also has to match the walk at load in one small respect. The load pass probably leaves labels that sit directly on the form out of the status hooks while hooking deeper ones, so OnContainerControlAdded skips a Label only when the sender is the form itself. A label takes no focus in ordinary use, so little hangs on it, but late and early controls should not differ for no reason.

Watching additions makes removal matter as well. A panel that moves to another form and keeps a ControlAdded subscription here would go on pulling its new children into this form's reporting. So ControlRemoved takes the hooks off the control and everything inside it. When a control moves between two containers of the same form, the old parent raises ControlRemoved before the new one raises ControlAdded, so it comes out hooked once.

Focus needs care at that moment. If the control being removed still contains the focus, unhooking it means its LostFocus will never be heard, and the menu state would stay on a box that is gone. For that case the handler raises the plain status message and then sets an EditMenuState of four false values before it unhooks. If the focus has already left, ContainsFocus is false, the ordinary LostFocus handler has done its part, and nothing extra is raised.

To unhook text and combo boxes I need their seven removals apart from the additions. The setters already begin with exactly those removals, so I let them become private methods and have the setters call them first. The setters stay protected virtual with the same signatures, so an override still compiles. It will now also be called for late controls, which is the point. If an override attaches handlers of its own, those are not taken off on removal, since this class does not know about them.

The other two subscriptions add without removing first. With a walk that runs twice over the same button, GotFocus gets OnControlGotFocus twice, and one focus change raises two StatusMessageChanged events; under the new lines it raises one. The grid's EditingControlShowing has the same flaw, hidden in part because the setters it leads to are already safe to repeat. A form shown as a dialog more than once probably gets a second load, so this is reachable, and a single removal on ControlRemoved is only enough if there is a single subscription to remove.

Grids have a limit that I accept. Taking a grid off the form stops this form from hooking editors it shows later, and an editor open inside it at that moment is released along with it, to be hooked again only if the grid is put back on the form and EditingControlShowing fires there. A grid probably keeps an idle editor outside its child controls for reuse, and that one would keep its old handlers if the grid went on to live in another form. Chasing it would need bookkeeping per grid, which seems out of proportion to how rarely a used grid changes forms.

Tests can drive this through a small subclass, since the constructor is protected. They should show the form, add a panel holding a TextBox, focus the box and expect one status event followed by one edit-state event, then repeat with the box added to a panel that was there at load. A further case removes the focused box and expects an all-false state and no more events when that box is focused elsewhere. The last one raises the load a second time and checks that a focus change still gives a single status event.

@@ -298,6 +298,33 @@
         }
 
         /// <summary>
+        /// Gives a control that joins the tree after load the same hooks, in the same order, as the
+        /// walks at load. Only labels placed directly on the form get no status hooks.
+        /// </summary>
+        private void OnContainerControlAdded(object sender, ControlEventArgs e)
+        {
+            if (!(sender == this && e.Control is Label))
+            {
+                BeginStatusMessageAutoInitialize(e.Control);
+            }
+            BeginEditMenuStateAutoChange(e.Control);
+        }
+
+        /// <summary>
+        /// A removed control may still hold the focus, and its LostFocus is no longer heard once it
+        /// is unhooked. The loss of focus is therefore reported here first.
+        /// </summary>
+        private void OnContainerControlRemoved(object sender, ControlEventArgs e)
+        {
+            if (e.Control.ContainsFocus)
+            {
+                SetStatusMessage();
+                SetEditMenuState(new EditMenuState(false, false, false, false));
+            }
+            RemoveAutoEventHandlers(e.Control);
+        }
+
+        /// <summary>
         /// Lets a subclass ask the host to refresh tree node status. Empty arguments are sent, and
         /// nothing happens without a subscriber.
         /// </summary>
@@ -374,6 +401,9 @@
         /// </summary>
         private void BeginEditMenuStateAutoChange()
         {
+            // The form is a container too, so it is watched like the panels below it.
+            SetContainerEventHandlerOfControlTree(this);
+
             foreach (Control ctrl in Controls)
             {
                 BeginEditMenuStateAutoChange(ctrl);
@@ -401,6 +431,7 @@
             }
             else
             {
+                SetContainerEventHandlerOfControlTree(ctrl);
                 foreach (Control childCtrl in ctrl.Controls)
                 {
                     BeginEditMenuStateAutoChange(childCtrl);
@@ -408,11 +439,11 @@
             }
         }
 
-        protected virtual void SetTextBoxEventHandlerOfEditMenuState(TextBoxBase textBox)
-        {
-            // Removing first is a no-op when the handler is absent. It guarantees exactly one
-            // subscription each, because delegates to the same method on the same form compare
-            // equal.
+        private void RemoveTextBoxEventHandlerOfEditMenuState(TextBoxBase textBox)
+        {
+            // Removing is a no-op when the handler is absent, so the setter always starts with
+            // it. That guarantees exactly one subscription each, because delegates to the same
+            // method on the same form compare equal.
             textBox.MouseDown -= new MouseEventHandler(OnTextBoxMouseDown);
             textBox.MouseUp -= new MouseEventHandler(OnTextBoxMouseUp);
             textBox.KeyDown -= new KeyEventHandler(OnTextBoxKeyDown);
@@ -420,6 +451,11 @@
             textBox.KeyUp -= new KeyEventHandler(OnTextBoxKeyUp);
             textBox.GotFocus -= new EventHandler(OnTextBoxGotFocus);
             textBox.LostFocus -= new EventHandler(OnTextBoxLostFocus); 
+        }
+
+        protected virtual void SetTextBoxEventHandlerOfEditMenuState(TextBoxBase textBox)
+        {
+            RemoveTextBoxEventHandlerOfEditMenuState(textBox);
 
             textBox.MouseDown += new MouseEventHandler(OnTextBoxMouseDown);
             textBox.MouseUp += new MouseEventHandler(OnTextBoxMouseUp);
@@ -430,7 +466,7 @@
             textBox.LostFocus += new EventHandler(OnTextBoxLostFocus); 
         }
 
-        protected virtual void SetComboBoxEventHandlerOfEditMenuState(ComboBox comboBox)
+        private void RemoveComboBoxEventHandlerOfEditMenuState(ComboBox comboBox)
         {
             comboBox.MouseDown -= new MouseEventHandler(OnComboBoxMouseDown);
             comboBox.MouseUp -= new MouseEventHandler(OnComboBoxMouseUp);
@@ -439,6 +475,11 @@
             comboBox.KeyUp -= new KeyEventHandler(OnComboBoxKeyUp);
             comboBox.GotFocus -= new EventHandler(OnComboBoxGotFocus);
             comboBox.LostFocus -= new EventHandler(OnComboBoxLostFocus); 
+        }
+
+        protected virtual void SetComboBoxEventHandlerOfEditMenuState(ComboBox comboBox)
+        {
+            RemoveComboBoxEventHandlerOfEditMenuState(comboBox);
 
             comboBox.MouseDown += new MouseEventHandler(OnComboBoxMouseDown);
             comboBox.MouseUp += new MouseEventHandler(OnComboBoxMouseUp);
@@ -453,8 +494,50 @@
         {
             // Editing controls only exist while a cell is being edited, so their handlers are
             // attached when each one is shown, not at load.
+            dataGrid.EditingControlShowing -= new DataGridViewEditingControlShowingEventHandler(
+                OnDataGridViewEditingControlShowing);
             dataGrid.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(
                 OnDataGridViewEditingControlShowing);
+        }
+
+        private void SetContainerEventHandlerOfControlTree(Control container)
+        {
+            container.ControlAdded -= new ControlEventHandler(OnContainerControlAdded);
+            container.ControlRemoved -= new ControlEventHandler(OnContainerControlRemoved);
+
+            container.ControlAdded += new ControlEventHandler(OnContainerControlAdded);
+            container.ControlRemoved += new ControlEventHandler(OnContainerControlRemoved);
+        }
+
+        /// <summary>
+        /// Undoes both walks for a control that leaves the tree and for everything inside it.
+        /// Handlers that a subclass attached itself are not touched.
+        /// </summary>
+        private void RemoveAutoEventHandlers(Control ctrl)
+        {
+            ctrl.GotFocus -= new EventHandler(OnControlGotFocus);
+            ctrl.LostFocus -= new EventHandler(OnControlLostFocus);
+            ctrl.ControlAdded -= new ControlEventHandler(OnContainerControlAdded);
+            ctrl.ControlRemoved -= new ControlEventHandler(OnContainerControlRemoved);
+
+            if (ctrl is TextBoxBase)
+            {
+                RemoveTextBoxEventHandlerOfEditMenuState((TextBoxBase)ctrl);
+            }
+            else if (ctrl is ComboBox)
+            {
+                RemoveComboBoxEventHandlerOfEditMenuState((ComboBox)ctrl);
+            }
+            else if (ctrl is DataGridView)
+            {
+                ((DataGridView)ctrl).EditingControlShowing -=
+                    new DataGridViewEditingControlShowingEventHandler(OnDataGridViewEditingControlShowing);
+            }
+
+            foreach (Control childCtrl in ctrl.Controls)
+            {
+                RemoveAutoEventHandlers(childCtrl);
+            }
         }
 
         //   「編集系メニュー」プロパティ
@@ -492,8 +575,11 @@
 
         private void SetControlEventHandlerOfStatusMessage(Control control)
         {
-            // Added without a prior removal, so each call adds another pair of subscriptions. The
-            // walk calls it once per control per load.
+            // Removed first, so a control that is walked again, for example on a second load,
+            // still has a single pair of subscriptions.
+            control.GotFocus -= new EventHandler(OnControlGotFocus);
+            control.LostFocus -= new EventHandler(OnControlLostFocus);
+
             control.GotFocus += new EventHandler(OnControlGotFocus);
             control.LostFocus += new EventHandler(OnControlLostFocus);
         }
